In the Language Operations dialog, the copy row gives no hint of what Copy will do for the chosen pair of languages. The table shows how many texts a language is missing, but not how many of those the other language can supply. When it can supply none, or the same language is chosen twice, a click changes nothing and gives no explanation.

Show, for the current choice, how many of the target's missing texts would be filled. Keep this current as the choice changes and after a copy, and make Copy available only when it would fill something. Which texts get copied must stay the same.

The dialog offers two language lists and a Copy button, and a copy fills a text only when the target translation is empty and the source translation is not. That rule sits inside the `Where` clause in `CopyTranslations`, so it takes effect only once the user has clicked. Until then, nothing on screen says how the rule works out for the chosen pair.

The table above the row helps only halfway. It counts, per language, the texts that are filled and the ones that are missing. A missing count of 3 for the target does not tell whether the source has any of those 3, because both languages may lack the same texts. That overlap is the number the user needs, and no per-language column can express it.

Take ten texts where German has 7 and lacks 3, and English has two of those three. Today the user picks English to German, clicks, and sees German go from 7 and 3 to 9 and 1. A second click then finds no qualifying text: it creates an updater, commits it without a change and rebuilds the same table. With the preview, the row reads "Missing texts that can be filled: 2 of 3" before the first click and "0 of 1" after it, with Copy disabled.

Choosing the same language twice is the other silent case. The click handler returns early when the keys are equal, which is correct but looks like a broken button. An app with a single language starts in that state, because both lists select index 0. Under the new behaviour Copy is disabled there and the line says "Choose two different languages."

I considered reporting the result after the click instead, for instance in a message box. That would explain a useless click but not prevent it, and the user would still have to try each pair to find out which source helps. Showing the number beforehand lets them compare sources just by switching the list. Another column in the table would not fit either, since the number belongs to a pair and not to one language.

The count and the copy must never disagree, or the line becomes a false promise. So the condition moves into one small predicate, `IsFillable`, which takes the source and target translations as strings, and both `CountFillable` and `CopyTranslations` ask it. The comparisons with the empty string stay exactly as they are, so the same texts are copied as today. With a source "Save" and an empty target it says yes; with a target that already has text it says no.

`CountFillable` returns the fillable number and hands back the total of missing texts through an `out` parameter. Both come from a single list of the target's empty texts, so the two figures in "2 of 3" always describe the same set. The total matters because it separates two reasons for a zero: "0 of 1" means the source lacks the text too, while a target with nothing missing gets its own sentence, "No texts are missing in the target language." That reads better than "0 of 0".

The preview has to be refreshed at three moments: when the dialog is built, when either list changes, and after a copy. A local function `ShowPreview` next to `ShowCounts` fits the way the dialog already rebuilds its table. I attach it to `SelectedIndexChanged` of both lists. The initial selections are made before the handlers exist, so the first refresh has to be an explicit call beside the first `ShowCounts()`.

Once `ShowPreview` disables Copy for equal keys, the early return in the click handler repeats the same decision, and I drop it. Nothing is at risk there: with equal codes, a text would have to be both empty and not empty in the same language to qualify, so even a direct call copies nothing. An app without any language would leave both keys unset and therefore equal, which lands in the same disabled state. The comment about a single language says that Copy does nothing, so it needs to say that Copy is disabled instead.

`CopyTranslations` keeps its signature, its undo title and its single commit, including the commit when no text qualifies. The dialog no longer leads there with an empty set, but a direct call behaves as before, and changing that is a separate question. The menu item for language operations passes `ShowDialog` as a parameterless method, and that stays as it is.

The cost is one more pass over the texts each time a list changes. The table already makes a pass per language on every rebuild, so this is small in comparison. Disabling Copy right after a successful copy may move the keyboard focus on some platforms; since Close is both the default and the abort button, Enter and Escape should still work, but I want to check that by hand. The new line should also be shorter than the copy row above it, so I expect no clipping when its text changes.

A test can pin the numbers down without opening a window, because `CountFillable` is internal just like `CopyTranslations`. The useful cases are a target with three empty texts of which the source has two, giving 2 with a missing total of 3; a target with nothing empty, giving 0 and 0; and a source that is empty in the same places, giving 0 with a total above zero. One more should run the copy after counting and check that the number of translations set equals the number counted, as that agreement is what the user relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds an Eto dialog for the open app with a table of counts and a copy row. For each language,
  * the table counts the texts whose translation is not empty and counts the rest as missing; it is
- * rebuilt after every copy. Copy fills only the target language's empty texts from the source
- * language, through one updater committed once. With no app open, nothing is shown.
+ * rebuilt after every copy. A line under the copy row tells how many of the target language's
+ * missing texts the source language can fill, and Copy is enabled only when there are any. Copy
+ * fills only the target language's empty texts from the source language, through one updater
+ * committed once. With no app open, nothing is shown.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -49,9 +51,10 @@
 				to.Items.Add(language.DescriptionAndDefault, language.Code);
 			}
 			from.SelectedIndex = 0;
-			// With a single language, both lists start on it, and Copy then does nothing because
+			// With a single language, both lists start on it, and Copy is then disabled because
 			// the keys are equal.
 			to.SelectedIndex = from.Items.Count > 1 ? 1 : 0;
+			var preview = new Label();
 			var copy = new Button { Text = "Copy" };
 			var close = new Button { Text = "Close" };
 			using (var dialog = new Dialog { Title = "Language Operations", Padding = 10, DefaultButton = close, AbortButton = close })
@@ -73,15 +76,36 @@
 					}
 					counts.Content = table;
 				}
+				// Tells what Copy would do for the chosen languages, and enables it only when it
+				// would fill at least one text.
+				void ShowPreview()
+				{
+					// Copying a language onto itself can never fill anything.
+					if (from.SelectedKey == to.SelectedKey)
+					{
+						copy.Enabled = false;
+						preview.Text = "Choose two different languages.";
+						return;
+					}
+					var fillable = CountFillable(project, from.SelectedKey, to.SelectedKey, out var missing);
+					copy.Enabled = fillable > 0;
+					// "0 of 1" means that the source language lacks the text, too.
+					preview.Text = missing == 0
+						? "No texts are missing in the target language."
+						: $"Missing texts that can be filled: {fillable} of {missing}";
+				}
+				from.SelectedIndexChanged += (s, e) => ShowPreview();
+				to.SelectedIndexChanged += (s, e) => ShowPreview();
 				copy.Click += (s, e) =>
 				{
-					// Copying a language onto itself is skipped.
-					if (from.SelectedKey == to.SelectedKey) return;
 					CopyTranslations(project, from.SelectedKey, to.SelectedKey);
 					ShowCounts();
+					ShowPreview();
 				};
 				close.Click += (s, e) => dialog.Close();
 				ShowCounts();
+				// The lists got their selection before the handlers above were attached.
+				ShowPreview();
 				dialog.Content = new StackLayout
 				{
 					Spacing = 10,
@@ -89,6 +113,7 @@
 					{
 						counts,
 						new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, VerticalContentAlignment = VerticalAlignment.Center, Items = { "Copy texts from", from, "to", to, "where empty", copy } },
+						preview,
 						new StackLayoutItem(close, HorizontalAlignment.Right)
 					}
 				};
@@ -97,14 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the texts that <see cref="CopyTranslations"/> would fill.
+		/// <paramref name="missing"/> receives the number of all texts that are empty in the target language.
+		/// </summary>
+		internal int CountFillable(IProject project, string fromCode, string toCode, out int missing)
+		{
+			var empty = textContainerProvider.GetTextContainers(project).Where(c => c.Text.GetTranslation(toCode) == "").ToList();
+			missing = empty.Count;
+			return empty.Count(c => IsFillable(c.Text.GetTranslation(fromCode), c.Text.GetTranslation(toCode)));
+		}
+
+		// A text is copied only when the target is empty and the source is not. With a source
+		// "Save" and an empty target, the target becomes "Save"; a target that already has
+		// text is kept.
+		static bool IsFillable(string source, string target)
+		{
+			return target == "" && source != "";
+		}
+
 		/// <summary>Copies the texts of one language to another where the other has none, as one undoable change per document.</summary>
 		internal void CopyTranslations(IProject project, string fromCode, string toCode)
 		{
 			var updater = updaterFactory.Create("Copy translations");
-			// A text is copied only when the target is empty and the source is not. With a source
-			// "Save" and an empty target, the target becomes "Save"; a target that already has
-			// text is kept.
-			foreach (var container in textContainerProvider.GetTextContainers(project).Where(c => c.Text.GetTranslation(toCode) == "" && c.Text.GetTranslation(fromCode) != ""))
+			// Uses the same rule as CountFillable, so that the number shown in the dialog holds.
+			foreach (var container in textContainerProvider.GetTextContainers(project).Where(c => IsFillable(c.Text.GetTranslation(fromCode), c.Text.GetTranslation(toCode))))
 				container.SetTranslation(updater, toCode, container.Text.GetTranslation(fromCode));
 			// Commits once after all the changes, even when no text qualified.
 			updater.Commit();
